Drawing a grade with a nonzero width always leaves two separate open polylines. Anyone who wants a closed ramp shape has to join the ends by hand, and anyone who wants the graded centre line has to run the command again with zero width. Please offer two on/off options at the width prompt: Outline, which gives one closed polyline instead of two open sides, and CentreLine, which also adds the graded line. Both start off, and the choices are remembered for the next run in the same way as the width. A zero width should still give just the single line.

The width prompt is the last question before anything is drawn, and today it takes only a number. If the number is not zero, the command builds two point lists, one for each side of the graded line, and passes each to AddPolyline as its own object. The comment there says it outright: the sides are not joined into an outline. If the number is exactly zero, the graded line itself is added and nothing else.

That leaves two gaps. A ramp or path with a width is usually wanted as a closed shape, for example to hatch it or take its area, and two loose edges need two more segments and a join before that works. The centre line is also computed in every case, since geometry is built before the width is even looked at, but with a nonzero width it never reaches the document. Getting it means a second run with the same picks and the same numbers.

Both needs concern what a wide grade leaves behind, so the width prompt is the natural place to ask. A further prompt after the width would add a step for everyone, including people happy with the two sides, and would break any script that feeds the command its answers in the present order. Command-line options on the existing GetNumber avoid that: whoever ignores them types a width or accepts the default exactly as now.

I use OptionToggle with No and Yes for each option. The toggles hold their own current value, so I do not have to work out which option was clicked. The names Outline and CentreLine are plain literals, while the prompts come from Strings. Translated option names would need new resource entries elsewhere, and English names are also what a script would type, so I keep this change to the command itself.

Adding options changes how the prompt has to be read. At present gw.Get() is called once, and anything whose CommandResult is Success is taken as a number. Clicking an option also ends Get with a Success command result, but the GetResult is then Option and no width has been entered. Without a loop, toggling Outline would run straight on to drawing with whatever gw.Number() holds. So the prompt has to repeat while the result is Option and leave the loop on anything else. The cancel check stays inside the loop, so pressing Escape returns the same result as before, even after an option has been toggled.

The two choices should survive between runs, because Width already does and someone drawing several ramps will want the same output each time. I follow the same pattern: a static field behind a small private property. The values are written next to the Width assignment, after every prompt has succeeded. A run that is cancelled at the width prompt therefore leaves the remembered options alone, just as it leaves the remembered width alone.

For the outline, the order of the points matters. Both lists are filled in the same loop, so both run from the start of the grade to its end. Appending the second list as it stands would draw a diagonal from the end of one side back to the start of the other, and the shape would cross itself. Walking the first side forwards and the second side backwards gives the short edge across the end, and repeating the first point closes the shape across the start.

A small case shows it. Take a width of 4 and sides that come out as (0,2,0), (50,2,-2) and (0,-2,0), (50,-2,-2). Today the document receives two open polylines of two points each. With Outline on, it receives one polyline through (0,2,0), (50,2,-2), (50,-2,-2), (0,-2,0) and back to (0,2,0): five points, four segments, closed. With Outline off, it still receives the same two polylines in the same order.

For the same picks with a width of 0, today's code takes the else branch and adds the graded line once. That branch keeps its single AddLine call, so neither option has any effect there. This matters most for CentreLine: if the centre line were added ahead of the width test, a zero width with the option on would put two identical lines on top of each other. Keeping the new call inside the nonzero branch avoids that.

Inside that branch I place the centre line after the block that depends on the sample parameters, not within it. The line needs only pt_start and grade_end, so there is no reason for it to vanish if no parameters come back. The existing comment says that nothing is added in that case. It would no longer be true with CentreLine on, so it should speak only of the sides.

I considered having Rhino join the curves instead, by adding two end lines and calling a join. That brings in a tolerance and a result that may hold several pieces, for a shape whose corners are already known exactly. Putting the points in order is simpler and gives a polyline whose last point equals its first. I put that in a small static helper that takes the two lists and returns an array, which keeps the drawing code short. The helper repeats the first point only when there is one, so an empty list cannot cause an index error.

A negative width still only swaps the sides. The ring then runs in the opposite direction but covers the same area, which is harmless for a closed polyline. The comment that describes the swap talks about two polylines, which stops being right once they can be one object, so I reword it in terms of sides. The summary at the top and the comment on the prompt order also have to mention the options.

One consequence is worth knowing. The options are remembered for the session, so a script that gives only a width will follow the last choice made by hand. The width itself already acts that way when it is accepted by default, and a script that needs a fixed result can set the options explicitly before giving the number. In a fresh session both fields are false, so existing scripts get what they get today.

A test of the helper should pin down the five-point order above, including that the last point equals the first, and a longer case where each side has four points and the ring therefore has nine. The prompt is probably best checked by hand in Rhino: toggle an option and see the prompt come back, accept the default width afterwards, cancel after a toggle and confirm that the next run shows the earlier choice, and run a zero width with both options on to confirm that a single line appears.

@@ -4,8 +4,10 @@
  * length, rise, start and end levels and grade, plus an advice panel built from that grade. Two
  * numbers are then read. The first, with the horizontal run between the picks, gives an elevation
  * change that sets the end height. The second is a width: zero adds one line, anything else adds
- * two polylines offset half the width to each side. The width is kept in a static field so the
- * next run offers it as the default.
+ * two polylines offset half the width to each side. Two options at the width prompt change what a
+ * nonzero width adds: Outline closes both sides into one polyline, and CentreLine adds the graded
+ * line between them as well. The width and both options are kept in static fields so the next run
+ * offers them as defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,23 @@
         /// </summary>
         private static double _width;
 
+        /// <summary>
+        /// Static like the width. False, the initial value, keeps the two sides of a wide grade as
+        /// separate open polylines; true closes them into one.
+        /// </summary>
+        private static bool _outline;
+
+        /// <summary>
+        /// Static like the width. True adds the graded centre line along with the sides of a wide
+        /// grade; it starts as false.
+        /// </summary>
+        private static bool _centreLine;
+
         private double Width { get => _width; set => _width = value; }
+
+        private bool Outline { get => _outline; set => _outline = value; }
+
+        private bool CentreLine { get => _centreLine; set => _centreLine = value; }
 
         public DrawGrade()
         {
@@ -76,8 +94,9 @@
 
         /// <summary>
         /// Prompts run in a fixed order: start point, second point with preview, elevation number,
-        /// width. Any result other than Success from a prompt is returned as it is, so stopping at
-        /// any stage adds no geometry.
+        /// width together with its Outline and CentreLine options. Any result other than Success
+        /// from a prompt is returned as it is, so stopping at any stage adds no geometry and leaves
+        /// the remembered width and options unchanged.
         /// </summary>
         protected Result CommandLogic(RhinoDoc doc, RunMode mode)
         {
@@ -308,9 +327,23 @@
             GetNumber gw = new GetNumber();
             gw.SetDefaultNumber(Width);
             gw.SetCommandPrompt(Strings.GTDrawGrade_08);
-            gw.Get();
-            if (gw.CommandResult() != Result.Success)
-                return gw.CommandResult();
+
+            // Both options describe what a nonzero width adds; a zero width ignores them.
+            OptionToggle outline_toggle = new OptionToggle(Outline, "No", "Yes");
+            OptionToggle centre_line_toggle = new OptionToggle(CentreLine, "No", "Yes");
+            gw.AddOptionToggle("Outline", ref outline_toggle);
+            gw.AddOptionToggle("CentreLine", ref centre_line_toggle);
+
+            // Changing an option also ends Get successfully, but without a width, so the prompt
+            // is repeated until something other than an option comes back.
+            while (true)
+            {
+                GetResult gw_result = gw.Get();
+                if (gw.CommandResult() != Result.Success)
+                    return gw.CommandResult();
+                if (gw_result != GetResult.Option)
+                    break;
+            }
 
             GradeCalculationResult calcs = GradeCalculator.CalculatePoint2Point(pt_start, pt_end);
             // The elevation change is computed in decimal from the horizontal run and the entered
@@ -322,13 +355,16 @@
             Point3d grade_end = new Point3d(pt_end.X, pt_end.Y, pt_start.Z + ((double)(-r)));
             Line geometry = new Line(pt_start, grade_end);
 
-            // Stored before use so the next run offers this width as its default.
+            // Stored before use so the next run offers this width and these options as its
+            // defaults.
             Width = gw.Number();
+            Outline = outline_toggle.CurrentValue;
+            CentreLine = centre_line_toggle.CurrentValue;
             // Only an exact zero gives the single-line result.
             if (Width != 0)
             {
-                // Each side is offset by half, so the two polylines end up Width apart; a negative
-                // width only swaps which polyline is on which side.
+                // Each side is offset by half, so the two sides end up Width apart; a negative
+                // width only swaps them.
                 double halfWidth = Width * 0.5;
                 Curve gradeCurve = geometry.ToNurbsCurve();
                 // Sample the line every 100 model units from the start. The end point is added
@@ -338,7 +374,8 @@
                 List<Point3d> polyline1 = new List<Point3d>();
                 List<Point3d> polyline2 = new List<Point3d>();
 
-                // If no division parameters come back, nothing is added for a nonzero width.
+                // If no division parameters come back, no sides are added for a nonzero width; the
+                // optional centre line further down does not depend on them.
                 if (resampleParameters != null)
                 {
                     polyline1.Clear();
@@ -365,15 +402,29 @@
                         polyline2.Add(offsetPoint2);
                     }
 
-                    // Each side becomes its own open polyline; they are not joined into an
-                    // outline.
-                    doc.Objects.AddPolyline(polyline1.ToArray());
-                    doc.Objects.AddPolyline(polyline2.ToArray());
+                    if (Outline)
+                    {
+                        // One closed polyline takes the place of the two separate sides.
+                        doc.Objects.AddPolyline(BuildOutline(polyline1, polyline2));
+                    }
+                    else
+                    {
+                        // Each side becomes its own open polyline.
+                        doc.Objects.AddPolyline(polyline1.ToArray());
+                        doc.Objects.AddPolyline(polyline2.ToArray());
+                    }
                 }
+
+                // The same line that a zero width adds, here as a companion to the sides.
+                if (CentreLine)
+                {
+                    doc.Objects.AddLine(geometry);
+                }
             }
             else
             {
-                // With zero width the graded centre line itself is added.
+                // With zero width the graded centre line itself is added, once, whatever the
+                // options say.
                 doc.Objects.AddLine(geometry);
             }
 
@@ -381,6 +432,31 @@
             doc.Views.Redraw();
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Orders the points of both sides into one closed ring. Both sides must run from the
+        /// start of the grade to its end. Example: sides A, B and C, D give A, B, D, C, A.
+        /// </summary>
+        private static Point3d[] BuildOutline(List<Point3d> side1, List<Point3d> side2)
+        {
+            List<Point3d> outline = new List<Point3d>(side1.Count + side2.Count + 1);
+            outline.AddRange(side1);
+
+            // The second side is walked backwards, so the ring crosses over at the end of the
+            // grade instead of cutting diagonally back to its start.
+            for (int i = side2.Count - 1; i >= 0; i--)
+            {
+                outline.Add(side2[i]);
+            }
+
+            // Repeating the first point closes the ring across the start of the grade.
+            if (outline.Count > 0)
+            {
+                outline.Add(outline[0]);
+            }
+
+            return outline.ToArray();
         }
 
         /// <summary>
